Asking a bundle for one asset by name loads every asset in that bundle. For a large bundle where a screen needs a single icon, that costs far more time and memory than the request calls for. Let whoever creates the bundle object choose that a request with a name loads just that asset. It should be opt-in, and bundles created as they are today must behave exactly as before. Requests without a name and explicit load-all calls still load everything. If the name cannot be loaded directly, fall back to loading the whole bundle.

GetAssetAsync is the entry point for a caller who wants one asset, yet the name it receives has no influence on how much is loaded. When no error is recorded it sets isDone to false and progress to 0, then raises _loadAssets. That flag is a plain bool, so by the time MoveNext acts on it the name and the type are gone. The only thing MoveNext can do is run LoadAllAssetsAsync on the bundle.

Take a bundle at "ui/icons" holding forty textures and a call to GetAssetAsync<Texture2D>( "save" ). Today the flag goes up, the pass loads all forty, and forty weak references end up in the cache so that one can be read back. With the option on, the same call queues one entry, "save" with typeof( Texture2D ), the bundle gets one LoadAssetAsync call, and the cache gains one reference.

I can't simply make this the default. A caller may well request one name asynchronously and then read a second one synchronously, relying on the first request having pulled in the whole bundle. So the choice goes to the constructor as an optional loadByName argument that defaults to false. AssetMgr creates the object with a path and a version only, and that call keeps compiling and keeps the load-all behaviour.

A separate public method taking names is the obvious alternative. I prefer the constructor because AssetMgr probably holds the object through one of its interfaces, and a new method on the class would be out of reach there. With a constructor option, GetAssetAsync keeps its signature, and AssetRequest, which drives this enumerator and reads the result back through GetAsset, needs no new contract.

The name has to survive until the bundle is available, because a request can be made while the download is still running. A small private NamedLoad class carries the name, the type and the request, which stays null until the bundle can serve it. I keep the type because one name can stand for more than one object: an image imported as a sprite offers both a texture and a sprite, and loading by name alone gives the main asset, not necessarily the one asked for.

Several requests can overlap, and they all drive the same enumerator. I treat the queued names as one pass: each MoveNext starts whatever has not started, averages the progress values, and finishes only when every request is done. If "save" is at 1 and "open" is at 0.5, progress reads 0.75 and isDone stays false. The same name and type queued twice share one entry, so two widgets asking for the same icon do not start two loads.

Finishing together also matters because the cache is weak. If I cached each asset as it arrived, an early one could be collected while a later one is still loading, and the caller waiting on the enumerator would find nothing. Collecting all the results in the call that ends the pass keeps the gap between load and read as short as it is for the load-all pass.

The result must be merged with what is already cached, not replace it, or loading "open" would make GetAsset forget "save". GetAliveAssets already yields the usable entries and copes with an empty cache, so I concatenate its output with the new assets and rebuild the array. Distinct guards against one object appearing twice, which can happen when it is requested once as Texture2D and once as UnityEngine.Object before either load completes.

A direct load by name can come back empty even though the load-all pass would find the object. A clip nested inside a model is the typical case, since the bundle addresses the model and not the clip. If any named load returns null, I raise _loadAssets, clear isDone, and return true so the next MoveNext starts the full pass. A name that exists nowhere therefore pays for a wasted lookup and then a full load, which I accept because it means the option never finds less than the default does. Any other names in that pass are covered by the full load too.

The two kinds of pass can also meet in other ways. If LoadAllAssetsAsync is called while named loads are in flight, the flag wins, and when the full pass ends the queue is cleared because everything in it has been covered. If a full pass is already requested when a name comes in, GetAssetAsync leaves the flag as it is and queues nothing. A request with a null or empty name has nothing to look up and still raises the flag.

The check at the top of MoveNext can stay as it is. GetAssetAsync sets isDone to false before it queues anything, so a queued name gets past isDone && !_loadAssets on the next call. Its comment needs correcting, though, since it says only the load flag can start an asset pass. Further down, the early return for a missing flag becomes a call to AdvanceNamedLoads, which returns false at once when the queue is empty, so a bundle without the option stops after its download just as it does now.

Dispose should drop the queue next to _abReq and _assets, so a disposed object does not hold on to requests against a bundle it has released. Nothing new can be queued after a recorded error, because the queueing sits under the existing error == null check. I don't record an error when a named load finds nothing: the fallback follows straight away, and a lasting error would block later requests for other names.

With the option on, some results do differ, and the comments should say so. GetAsset and GetAliveAssets see only what has been loaded so far, so a synchronous read of "open" after requesting just "save" returns null. A request without a name that finds a suitable live asset in the cache is served from it, and which one that is now depends on what was asked for earlier.

Tests should pin the default first: constructed with two arguments, requesting one name makes the others readable as well. With the option on, the same request should leave the others absent, and a second name should add to the cache while the first asset is still held. I would also cover two names queued during the download, a nested asset that needs the fallback, a name that does not exist, and LoadAllAssetsAsync called halfway through a named load. The sprite case deserves its own check, because losing the type there would quietly load the texture, skip the fallback and leave the sprite request with nothing.

@@ -5,6 +5,8 @@
  * load flag, later MoveNext calls run LoadAllAssetsAsync on the bundle and cache each asset as a
  * weak reference, so GetAsset only finds assets that something else keeps alive. AssetRequest
  * objects from GetAssetAsync drive this same enumerator and read the result back through GetAsset.
+ * A bundle created with loadByName loads only the assets that GetAssetAsync names, and falls back
+ * to the load-all pass when a name cannot be loaded directly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,36 @@
 		/// </summary>
 		private WeakReference[] _assets;
 		/// <summary>
-		/// Raised by LoadAllAssetsAsync or GetAssetAsync and cleared when the load-all pass ends;
-		/// without it MoveNext stops once the bundle is downloaded.
+		/// Raised by LoadAllAssetsAsync, GetAssetAsync or a named load that finds nothing, and
+		/// cleared when the load-all pass ends; without it MoveNext stops once the bundle is
+		/// downloaded and no named load is queued.
 		/// </summary>
 		private bool _loadAssets;
-
-
-		public AssetBundleEx( string url, int version )
+		private readonly bool _loadByName;
+		/// <summary>
+		/// Assets requested by name and not loaded yet; always empty without loadByName.
+		/// </summary>
+		private readonly List<NamedLoad> _namedLoads = new List<NamedLoad>();
+
+		private class NamedLoad
+		{
+			public string name;
+			public Type type;
+			/// <summary>
+			/// Null until the bundle is downloaded and the load has started.
+			/// </summary>
+			public AssetBundleRequest request;
+		}
+
+		/// <summary>
+		/// With loadByName, GetAssetAsync loads only the asset it names instead of the whole
+		/// bundle, so GetAsset and GetAliveAssets see only what has been requested so far.
+		/// </summary>
+		public AssetBundleEx( string url, int version, bool loadByName = false )
 		{
 			this.url = url;
 			this.version = version;
+			_loadByName = loadByName;
 
 			// For example, url "ui/icons" becomes "ui/icons.android.unity3d" with the current
 			// settings.
@@ -57,8 +79,8 @@
 
 		bool IEnumerator.MoveNext()
 		{
-			// isDone is already true after the download phase, so only the load flag lets a later
-			// call start the asset pass.
+			// isDone is already true after the download phase, so a later call starts an asset pass
+			// only if the load flag is up or GetAssetAsync has cleared isDone.
 			if( isDone && !_loadAssets ) {
 				return false;
 			}
@@ -89,7 +111,7 @@
 			}
 
 			if( !_loadAssets ) {
-				return false;
+				return AdvanceNamedLoads();
 			}
 
 			// The request is created once and reused by each call until it completes.
@@ -115,11 +137,74 @@
 			_abReq = null;
 			// With the flag cleared, the next MoveNext returns false at the first check.
 			_loadAssets = false;
+			// Names queued before or during this pass are covered by it.
+			_namedLoads.Clear();
 
 			return false;
 		}
 
 		void IEnumerator.Reset() { throw new NotSupportedException(); }
+
+		private void QueueNamedLoad( string name, Type type )
+		{
+			if( _namedLoads.Any( l => l.name == name && l.type == type ) ) {
+				return;
+			}
+
+			_namedLoads.Add( new NamedLoad { name = name, type = type } );
+		}
+
+		/// <summary>
+		/// Advances all queued named loads as one pass and gives the result for MoveNext.
+		/// </summary>
+		private bool AdvanceNamedLoads()
+		{
+			if( _namedLoads.Count == 0 ) {
+				return false;
+			}
+
+			var totalProgress = 0f;
+			var allDone = true;
+
+			// A name queued while others are loading joins the same pass.
+			foreach( var load in _namedLoads ) {
+				load.request = load.request ?? _ab.LoadAssetAsync( load.name, load.type );
+
+				totalProgress += load.request.progress;
+				allDone &= load.request.isDone;
+			}
+
+			progress = totalProgress / _namedLoads.Count;
+			isDone = allDone;
+
+			if( !isDone ) {
+				return true;
+			}
+
+			// All results are taken in one call, because the weak cache would not keep an early
+			// asset alive while the others load.
+			var loaded = _namedLoads.Select( l => l.request.asset ).ToArray();
+			_namedLoads.Clear();
+
+			// Nested assets cannot be loaded by their own name, but the load-all pass finds them.
+			if( loaded.Any( a => a == null ) ) {
+				isDone = false;
+				progress = 0;
+				_loadAssets = true;
+				return true;
+			}
+
+			// Assets from earlier passes stay in the cache.
+			_assets = ( (IInternalAssetCollection)this ).GetAliveAssets()
+				.Concat( loaded )
+				.Distinct()
+				.Select( a => new WeakReference( a ) )
+				.ToArray();
+
+			progress = 1;
+
+			return false;
+		}
 
 		IEnumerable<UnityEngine.Object> IInternalAssetCollection.GetAliveAssets()
 		{
@@ -168,7 +253,13 @@
 			if( error == null ) {
 				isDone = false;
 				progress = 0;
-				_loadAssets = true;
+
+				// A load-all pass that is already requested brings the named asset in as well.
+				if( _loadByName && !_loadAssets && !string.IsNullOrEmpty( name ) ) {
+					QueueNamedLoad( name, typeof( TUnityAsset ) );
+				} else {
+					_loadAssets = true;
+				}
 			}
 
 			return new AssetRequest<TUnityAsset>( name, this );
@@ -210,6 +301,7 @@
 
 			_abReq = null;
 			_assets = null;
+			_namedLoads.Clear();
 
 			isDone = true;
 			progress = 1;
